Research lookups by string sit on hot paths. Colony science state resolves each condition's dependencies by name, and the debug simulation graph does the same. Today every such call hashes the string once to find its key, then does a second lookup from key to researchable. On top of that, the cached researchable, dummy and threat arrays are each built by a separate LINQ pass over the same values.

Name lookups should cost a single lookup once loading is done. The derived arrays should come from one shared pass and be dropped together whenever the mappings change.

Results, their order and the exceptions thrown must stay exactly as they are. One visible difference is wanted: the threat list is now rebuilt after registrations, like the other arrays, instead of staying stale.

Right now `GetResearch` and `TryGetResearch` both take the same two steps. First they call `ScienceStringToKeyMapping.TryGetValue(key, out ScienceKey index)`. Then they index `ScienceKeyToResearchableMapping[index]`. So every name lookup hashes a string and then hashes a `ScienceKey`. Colony science state calls `GetResearch` once per dependency of every condition it checks, so this double lookup repeats constantly while the game runs. The mappings stop changing once `Load` has run, yet the answers are worked out from scratch each time.

The three derived arrays have a related weakness. `Researchables` copies `ScienceKeyToResearchableMapping.Values` with `ToArray()`. `DummyResearchables` then runs a `Where` over that array. `ThreatResearchables` runs a `Where` followed by a `Select` that casts each element a second time. These are three lazily filled fields, each with its own `??` assignment.

There is also an inconsistency. `RegisterResearchable` and `LoadMapping` both reset `_Researchables` and `_DummyResearchables`, but neither resets `_ThreatResearchables`. If anything reads the threat list before registration finishes, that list stays stale for the rest of the session.

I want a single snapshot object that holds everything derived from the two mappings: the full array, the dummy array, the threat array and a direct string-to-researchable dictionary. I will build it in one method, store it in one field, and invalidate it by setting that field to null. Keeping everything in one object matters for two reasons. A reader that grabs the field can never mix arrays from before and after a registration. And the stale threat cache goes away, because there is only one field to reset.

I considered the shape the file already suggests: one more lazily filled field for the string dictionary, next to the three existing ones. That would mean four separate invalidation lines in two places. The missing `_ThreatResearchables = null` shows how easily one of those lines gets forgotten, so I prefer the single snapshot.

The string dictionary has to answer exactly as the two-step path does. I build it by walking `ScienceStringToKeyMapping` and keeping only entries whose key is present in `ScienceKeyToResearchableMapping`. A string whose key has no researchable currently makes the indexer throw `KeyNotFoundException`. I do not want to swallow that. Such strings are simply left out of the dictionary, and on a miss `TryGetResearch` falls back to the existing two-step code, which still throws in that case.

A name that is not registered at all now costs two misses instead of one. That is acceptable, because the common case is a hit.

The string mapping has a public setter, so someone could replace it with a dictionary that uses another comparer. I therefore create the new dictionary with `ScienceStringToKeyMapping.Comparer`, which makes a hit in one match a hit in the other.

A null key fails the same way on both paths. Both `Dictionary.TryGetValue` calls throw `ArgumentNullException`.

`GetResearch` becomes a thin wrapper: it calls `TryGetResearch` and returns the `out` value. That gives the same result in all three cases: found, missing and dangling.

Registration needs care. Mods run `OnAddResearchables` with `AllowRegistering` set to true. If one of them called `GetResearch` after each `RegisterResearchable`, a lazily built snapshot would be rebuilt in full every time, which adds up to quadratic work. So `TryGetResearch` only consults the snapshot when `AllowRegistering` is false. While registration is open, it goes straight through the mappings as it does today.

Once `Load` has finished, `RegisterResearchable` refuses new entries. `LoadMapping` runs earlier and resets the snapshot itself. In practice the snapshot is therefore built once and then reused. The first build probably happens inside `MakeResearchablesPacket`, because it reads `Researchables`.

The array getters become one-liners that read from the snapshot. Accessing `Researchables` during registration now also builds the string dictionary, which costs a little more than before. Registration-time reads are rare, so I accept that.

In the single pass, I test `DummyResearchable` and the `DefaultResearchable`/`ThreatIncrease` condition as two independent `if`s, not `else if`. I do not know whether one type derives from the other, and the old filters were independent.

Order is preserved. The full array is filled in `Values` enumeration order, just as `ToArray()` filled it. The dummy and threat lists are appended in that same order, which is exactly the order the old `Where` produced. `IResearchable` is stored in the dictionary value type, so no cast is needed for the full list, and the threat list collects `def` directly.

As an example, say the mappings hold "a"→1 (a `DefaultResearchable` without threat), "b"→2 (a `DummyResearchable`) and "c"→3 (a `DefaultResearchable` with `ThreatIncrease` set). Today `GetResearch("a")` does a string lookup that yields key 1, then a key lookup that yields the researchable. With the change it does one lookup in the prebuilt dictionary and returns the same object. `GetResearch("zzz")` returns null today after one miss; afterwards it returns null after two misses. The first read of `ThreatResearchables` today builds `[a, b, c]` and then filters it down to `[c]`. With the change, one walk yields All `[a, b, c]`, Dummies `[b]`, Threats `[c]` and the dictionary `{a, b, c}`.

The snapshot matches the live mappings only as long as they change through this class. Callers elsewhere probably only read them: they call `TryGetValue` on the string mapping or the NPC mapping, `GetValueOrDefault` on the string mapping, or enumerate `Values`. So staleness should not arise. Still, this assumption is worth keeping in mind.

Thread safety works the same way as the old lazy fields, and is slightly better. `CurrentLookup` reads `_Lookup` once through `??`. A concurrent rebuild only assigns a complete object, so a reader never sees a half-built snapshot.

Tests should pin down several things. `GetResearch` and `TryGetResearch` must return the same instance as before for registered names and null/false for unknown names. A string mapped to a key without a researchable must still throw `KeyNotFoundException`. `DummyResearchables` and `ThreatResearchables` must keep their element order. Reading `ThreatResearchables` during registration and then registering a threat researchable must now include it. A lookup made during registration must reflect a researchable registered just before it.

@@ -34,47 +34,64 @@
             HighestUsedKey = 0;
         }
 
-        private IResearchable[] _Researchables;
+        /// <summary>
+        /// Lookups derived from ScienceStringToKeyMapping and ScienceKeyToResearchableMapping, built together in a single pass.
+        /// The instance is replaced as a whole, so a reader never mixes arrays from before and after a registration.
+        /// </summary>
+        sealed class ResearchableLookup
+        {
+            public IResearchable[] All;
+            public IResearchable[] Dummies;
+            public DefaultResearchable[] Threats;
+            public Dictionary<string, IResearchable> ByString;
+        }
+
+        private ResearchableLookup _Lookup;
+
+        ResearchableLookup CurrentLookup
+        {
+            get
+            {
+                return _Lookup ?? (_Lookup = BuildLookup());
+            }
+        }
 
         public IResearchable[] Researchables
         {
             get
             {
-                return _Researchables ?? (_Researchables = ScienceKeyToResearchableMapping.Values.ToArray());
-            }
-        }
-
-        private IResearchable[] _DummyResearchables;
+                return CurrentLookup.All;
+            }
+        }
 
         public IResearchable[] DummyResearchables
         {
             get
             {
-                return _DummyResearchables ?? (_DummyResearchables = Researchables.Where(res => res is DummyResearchable).ToArray());
-            }
-        }
-
-        private DefaultResearchable[] _ThreatResearchables;
+                return CurrentLookup.Dummies;
+            }
+        }
 
         public DefaultResearchable[] ThreatResearchables
         {
             get {
-                return _ThreatResearchables ?? (_ThreatResearchables = Researchables.Where(res => res is DefaultResearchable def && def.ThreatIncrease != null).Select(res => res as DefaultResearchable).ToArray());
+                return CurrentLookup.Threats;
             }
         }
 
         public IResearchable GetResearch(string key)
         {
-            if (this.ScienceStringToKeyMapping.TryGetValue(key, out ScienceKey index))
-            {
-                return ScienceKeyToResearchableMapping[index];
-            }
-
-            return null;
+            TryGetResearch(key, out IResearchable res);
+            return res;
         }
 
         public bool TryGetResearch(string key, out IResearchable res)
         {
+            // Outside of registration the mappings do not change, so one lookup in the prebuilt table answers almost every call.
+            // While researchables are still being registered the table would be rebuilt after every registration, so use the mappings directly.
+            if (!AllowRegistering && CurrentLookup.ByString.TryGetValue(key, out res))
+                return true;
+
             if (this.ScienceStringToKeyMapping.TryGetValue(key, out ScienceKey index))
             {
                 res = ScienceKeyToResearchableMapping[index];
@@ -140,8 +157,7 @@
             HighestUsedKey = System.Math.Max(HighestUsedKey, (int)researchable.AssignedKey.Index);
 
             ScienceKeyToResearchableMapping[researchable.AssignedKey] = researchable;
-            _Researchables = null;
-            _DummyResearchables = null;
+            _Lookup = null;
         }
 
         /// <summary>
@@ -163,8 +179,43 @@
                 ScienceStringToKeyMapping[kvp.Key] = index;
                 ScienceKeyToResearchableMapping[index] = researchable;
             }
-            _Researchables = null;
-            _DummyResearchables = null;
+            _Lookup = null;
+        }
+
+        /// <summary>
+        /// Builds every derived lookup in one walk over the mappings instead of one LINQ pass per array
+        /// </summary>
+        ResearchableLookup BuildLookup()
+        {
+            var all = new IResearchable[ScienceKeyToResearchableMapping.Count];
+            var dummies = new List<IResearchable>();
+            var threats = new List<DefaultResearchable>();
+            int i = 0;
+            foreach (IResearchable researchable in ScienceKeyToResearchableMapping.Values)
+            {
+                all[i++] = researchable;
+                if (researchable is DummyResearchable)
+                    dummies.Add(researchable);
+                if (researchable is DefaultResearchable def && def.ThreatIncrease != null)
+                    threats.Add(def);
+            }
+
+            // keep the comparer of the string mapping so lookups match it exactly
+            var byString = new Dictionary<string, IResearchable>(ScienceStringToKeyMapping.Count, ScienceStringToKeyMapping.Comparer);
+            foreach (var kvp in ScienceStringToKeyMapping)
+            {
+                // a string whose key has no researchable is left out, so TryGetResearch falls back to the mappings and behaves as before
+                if (ScienceKeyToResearchableMapping.TryGetValue(kvp.Value, out IResearchable found))
+                    byString[kvp.Key] = found;
+            }
+
+            return new ResearchableLookup
+            {
+                All = all,
+                Dummies = dummies.ToArray(),
+                Threats = threats.ToArray(),
+                ByString = byString
+            };
         }
 
         /// <summary>
